The controller offers its firmware version only as text. Code that has to decide by version, such as the CIP safety check, must parse that text itself and fails when it is empty or malformed. Let a controller also give its firmware version in a comparable form, with "no value" when the text is not a version. Observers should be notified of that value too whenever the text changes. The text property, stored data and property grids stay unchanged.

The controller treats its firmware version purely as a string. The setter passes the text to SetField under the name "FirmwareVersion", and the copy path assigns the text and announces the same name when the two strings differ. Nothing turns the text into something that can be ordered. I know that the CIP safety check in the safety configuration does new Version(DeviceController.FirmwareVersion) itself. That constructor throws on null and on text that is not a version, so a controller whose version has not been filled in breaks the caller instead of answering "unknown".

I want the controller to do this interpretation once, so I add a read-only FirmwareVersionNumber that runs System.Version.TryParse over the stored text and returns null when it fails. Changing the type of FirmwareVersion is out of the question, because callers read and assign a string. Rejecting bad text in the setter would turn assignments that are accepted now into errors. Keeping the parsed number in a field of its own would create a second piece of state to store and copy, while parsing a short string on read is cheap. I write System.Version in full so that no inherited member called Version can get in the way.

With "8.6.2" the only thing on offer today is that string, and as text "8.10" sorts before "8.6". The new property gives 8.6.2 as a Version, and 8.10 compares greater than 8.6, as it should. With null, "8" or "unknown" it gives null, because TryParse wants at least two numeric parts. One trait of Version remains: 8.6 counts as lower than 8.6.0, since a missing part is not zero. I leave that alone, because it matches what callers already get when they parse the text themselves.

A derived value needs its own notification, or a binding to it goes stale. In the setter I remember the text before SetField and announce FirmwareVersionNumber only if the field really differs afterwards, so assigning the same text stays silent for the new name. The copy path already sits behind an inequality check, so the extra announcement goes right after the existing one. Both places react to a change of text, so going from "8.6" to "8.06" announces the number although it stays equal, which is harmless. Listeners do see one more property name per change, and whether any of them reacts badly to an unfamiliar name still has to be checked. Browsable(false) keeps the value out of property grids, where it would only repeat the text.

A test should pin down a well-formed version, null and malformed text, the ordering of 8.10 against 8.6, and that copying from a controller with a different version announces both names. Code that holds the controller through IDeviceController probably cannot reach the property until that interface offers it as well, which is a separate step. Until then the existing parsing in callers keeps working as it does.

@@ -200,7 +200,26 @@
       }
       set
       {
+        string previous = this._FirmwareVersion;
         this.SetField<string>("FirmwareVersion", ref this._FirmwareVersion, value);
+        // FirmwareVersionNumber is derived from this text, so it is announced along with it.
+        if (this._FirmwareVersion != previous)
+          this.OnPropertyChanged("FirmwareVersionNumber");
+      }
+    }
+
+    /// <summary>
+    /// FirmwareVersion in comparable form, or null when the text is missing or is not a version
+    /// such as "8.6" or "8.6.2". It is parsed on every read and never stored. Property grids do
+    /// not show it, because it only repeats FirmwareVersion.
+    /// </summary>
+    [Browsable(false)]
+    public virtual System.Version FirmwareVersionNumber
+    {
+      get
+      {
+        System.Version number;
+        return System.Version.TryParse(this._FirmwareVersion, out number) ? number : null;
       }
     }
 
@@ -511,6 +530,8 @@
       {
         this._FirmwareVersion = original._FirmwareVersion;
         this.OnPropertyChanged("FirmwareVersion");
+        // Derived from the text above, so it changes with it.
+        this.OnPropertyChanged("FirmwareVersionNumber");
       }
       if (this._FirmwareType != original._FirmwareType)
       {
